The test of how cylatroStatistikvorlage builds its query checks only one selection: one start date, one row limit and one period name. A query that ignored the user's selection and always contained those values would still pass. The test should run with several selections, including dates at the end of a month, and keep the present one.

It should also be pinned down that a statistics type may use a placeholder in its base more than once, as a UNION needs, or leave out one for which a value was chosen. Existing checks must stay as strict as they are.

The present test builds one cylatroStatistikvorlage from fixed literals: start date "01.02.2024", an empty end date, the period name "Dieses Jahr" and an X item with cTOP "10". It compares cSQL with one complete string and then checks that cSpaltennameX is "X". The comparison is strict, but it covers a single selection. Nothing shows that the row limit, the series label and the start date really follow what is passed in.

There is a second gap. In the expected query the row limit, the series label, the start date and the grouping each appear exactly once. The test therefore says nothing about a base that repeats a placeholder, which any base made of two SELECTs joined by UNION ALL has to do. It also doesn't cover a base without a row limit while the X item still carries one. Both are ordinary ways to write a statistics type, so the behaviour deserves to be fixed in a test.

For the first gap I turn the existing test into a parameterised one instead of copying it. The tabs, joins and filters are the same for every selection, and a copy would repeat all of that setup just to change three values. The start date, the row limit, the period name and the expected date text become parameters, and the German culture setting stays on the method so that it applies to every case. I pass the expected date as its own literal instead of formatting it inside the test, because a calculation there could repeat the very mistake it is meant to catch.

The first case keeps today's values, so its expected string comes out exactly as it is now, with TOP (10), N'Dieses Jahr' and '20240201'. The second case passes "31.12.2023", "5" and "Letzte Woche", and expects TOP (5), N'Letzte Woche' AS Series and a range that starts at '20231231'. The present lines never try that combination. The third case uses "29.02.2024" with a limit of 100 and expects '20240229'.

The dates are chosen on purpose. "01.02.2024" can be read as either the first of February or the second of January, so a month-first reading gives a wrong but valid date. "31.12.2023" and "29.02.2024" have no month-first reading at all, because there is no month 31 or 29. Together they cover both ways in which the order of day and month can go wrong, and they add the end of a year and a leap day.

The second gap gets a test of its own, because its base has a different shape and extra switches in the first test would only blur it. The new base has two SELECTs, one on tbestellung and one on tgutschrift, and both contain #X#, #SERIES#, #WHERE#, #VON# and #GROUPBY#. With a single article tab, both halves must come out with kArtikel AS X, the same filter, '20240201' and GROUP BY kArtikel. If only the first occurrence were filled, the second half would still contain the raw placeholders and the comparison would fail. The X item has cTOP "10" although the base has no #TOP#, so the expected text also proves that no limit is slipped in.

I leave one neighbouring case out. A filled end date would be a natural fourth parameter, but the only value known here is '99991230' for an empty one. Whether a given end date is used as it stands or moved to include the whole day has to be checked first, so I don't want to write a guess into an assertion. The end date stays empty everywhere.

The new UNION test assumes that the template replaces every occurrence of a placeholder and skips absent ones. That is probably so, since plain text replacement works that way, but it has to be confirmed by running the test. The only other effect is that the existing test is now reported as three cases with their arguments. Its method name stays, and so do both of its assertions.

@@ -17,10 +17,15 @@
     public class StatistikTests
     {
         /// <summary>
-        /// The German culture makes the dotted start date parse as day.month.year.
+        /// The German culture makes the dotted start date parse as day.month.year. The cases vary
+        /// the start date, the row limit and the period name; cVonSQL is the expected date text.
         /// </summary>
-        [Test, SetCulture("de-DE")]
-        public void Vorlage_BuildsTheQueryFromTheTypesBaseAndTheFiltersOfAllTabs()
+        [TestCase("01.02.2024", "10", "Dieses Jahr", "20240201")]
+        [TestCase("31.12.2023", "5", "Letzte Woche", "20231231")]
+        [TestCase("29.02.2024", "100", "Letzte Woche", "20240229")]
+        [SetCulture("de-DE")]
+        public void Vorlage_BuildsTheQueryFromTheTypesBaseAndTheFiltersOfAllTabs(
+            string cVon, string cAnzahl, string cZeitraum, string cVonSQL)
         {
             var oTyp = new cylatroStatistikauswertungstyp
             {
@@ -34,20 +39,45 @@
             oKunden.SQLWheres.Add("(tkunde.kKunde IN (5))");
             oKunden.SQLGroupBys.Add("tkunde.kKunde");
             // cTOP feeds #TOP#, and the column alias X is what cSpaltennameX reports.
-            var oX = new cylatroStatistikControlItem("Artikel") { cSQLSelect = "tartikel.cArtNr AS X", cTOP = "10" };
+            var oX = new cylatroStatistikControlItem("Artikel") { cSQLSelect = "tartikel.cArtNr AS X", cTOP = cAnzahl };
 
             // The end date is given as an empty string, and the series label is the period name.
             var oVorlage = new cylatroStatistikvorlage(oX, null, oTyp, new List<cylatroStatistikControlTab> { oArtikel, oKunden },
-                "01.02.2024", "", "Dieses Jahr", false, false, false, true, StatistikExecutingMode.direct);
+                cVon, "", cZeitraum, false, false, false, true, StatistikExecutingMode.direct);
 
             // Both tabs add the same join, which appears only once. The two filters are joined
             // with AND. The start date turns into yyyyMMdd text and the empty end into the
             // far-future value shown. #GROUPBY# takes the tabs' grouping, and #HAVING# falls back
             // to 1 = 1.
             Assert.That(oVorlage.cSQL, Is.EqualTo(
-                "SELECT TOP (10) tartikel.cArtNr AS X, N'Dieses Jahr' AS Series, SUM(fWert) AS Y FROM tbestellung JOIN tartikel ON 1 = 1 " +
-                "WHERE (tartikel.kArtikel IN (1, 2)) AND (tkunde.kKunde IN (5)) AND dErstellt BETWEEN '20240201' AND '99991230' GROUP BY tkunde.kKunde HAVING 1 = 1"));
+                "SELECT TOP (" + cAnzahl + ") tartikel.cArtNr AS X, N'" + cZeitraum + "' AS Series, SUM(fWert) AS Y FROM tbestellung JOIN tartikel ON 1 = 1 " +
+                "WHERE (tartikel.kArtikel IN (1, 2)) AND (tkunde.kKunde IN (5)) AND dErstellt BETWEEN '" + cVonSQL + "' AND '99991230' GROUP BY tkunde.kKunde HAVING 1 = 1"));
             Assert.That(oVorlage.cSpaltennameX, Is.EqualTo("X"));
+        }
+
+        /// <summary>
+        /// A base may use a placeholder more than once, as a UNION does, or leave one out.
+        /// </summary>
+        [Test, SetCulture("de-DE")]
+        public void Vorlage_FillsEveryOccurrenceOfAPlaceholder_AndSkipsThoseTheBaseLeavesOut()
+        {
+            var oTyp = new cylatroStatistikauswertungstyp
+            {
+                SQLBasis = "SELECT #X#, #SERIES#, SUM(fWert) AS Y FROM tbestellung WHERE #WHERE# AND dErstellt >= #VON# GROUP BY #GROUPBY# " +
+                    "UNION ALL SELECT #X#, #SERIES#, SUM(fWert) AS Y FROM tgutschrift WHERE #WHERE# AND dErstellt >= #VON# GROUP BY #GROUPBY#"
+            };
+            var oArtikel = new cylatroStatistikControlTab("tpArtikel");
+            oArtikel.SQLWheres.Add("(kArtikel IN (1, 2))");
+            oArtikel.SQLGroupBys.Add("kArtikel");
+            // The row limit is set although the base has no #TOP#, so it must not show up.
+            var oX = new cylatroStatistikControlItem("Artikel") { cSQLSelect = "kArtikel AS X", cTOP = "10" };
+
+            var oVorlage = new cylatroStatistikvorlage(oX, null, oTyp, new List<cylatroStatistikControlTab> { oArtikel },
+                "01.02.2024", "", "Dieses Jahr", false, false, false, true, StatistikExecutingMode.direct);
+
+            Assert.That(oVorlage.cSQL, Is.EqualTo(
+                "SELECT kArtikel AS X, N'Dieses Jahr' AS Series, SUM(fWert) AS Y FROM tbestellung WHERE (kArtikel IN (1, 2)) AND dErstellt >= '20240201' GROUP BY kArtikel " +
+                "UNION ALL SELECT kArtikel AS X, N'Dieses Jahr' AS Series, SUM(fWert) AS Y FROM tgutschrift WHERE (kArtikel IN (1, 2)) AND dErstellt >= '20240201' GROUP BY kArtikel"));
         }
 
         [Test]
